A recommendation dialog depends on shared input until it is destroyed. If one of its callbacks prepares the next recommendation while it is still closing, the old dialog wipes the new input on destruction. The next dialog then fails or loses its callbacks, and a downloaded button image can be left in memory. Images that arrive after a dialog is gone are never freed either.

Each dialog should keep the recommendation and callbacks it was opened with, and free every image it downloaded, so that recommendations can follow one another safely. Existing calls must keep working unchanged.

The input of this dialog lives in three separate statics: the recommendation, the close callback and the screen callback. SetInputParameter overwrites all three, every instance method that needs them reads them directly, and OnDestroy sets all three to null. That works only as long as one dialog is completely gone before the next is prepared. Nothing in the class enforces that order, and its own callbacks invite breaking it.

Both callbacks run while the dialog still exists. CbCloseDialog calls the close callback before it asks the dialog to close. The button's click handler runs the screen callback after the transition, and after CloseDialog when the link asks for a dialog. CloseDialog probably destroys the object at the end of the frame or after a closing animation, so a callback that prepares another recommendation does so before the old OnDestroy has run. My page already passes a screen callback, with null for the close callback, so this is a natural place for such a follow-up.

Take a dialog showing ID 7 with an image button, whose screen callback calls SetInputParameter for ID 9 with a gray button. Under the present lines the statics now describe ID 9 while dialog 7 is still alive. When dialog 7 is destroyed, its background is freed, but IsImageButton now answers for ID 9 and returns false, so the button sprite and texture downloaded for ID 7 are skipped. Then the three statics become null, although they belong to ID 9.

What happens to dialog 9 depends on how far it has come. If CbLoading or Start still has to run, reading imagePath or buttonType from a null recommendation throws. If it has already started, its button still makes the transition but the screen callback is silently dropped, because the null check on the static treats it as absent. Its own OnDestroy later calls IsImageButton on a null recommendation and throws there, after the background sprite has been freed.

The cause is ownership, not timing. A static is a reasonable way to hand input to a component that Unity constructs itself, but it should only be the hand-over. I therefore bundle the recommendation and both callbacks into one object built by SetInputParameter, and let each dialog take a reference to it in Awake. From then on, every instance method that needs the input reads the dialog's own reference. The three values also travel together, so a dialog can never end up with one recommendation's data and another's callback.

I could instead clear the statics earlier, for example as soon as the close button is pressed. That only moves the window: the click handler needs the screen callback after CloseDialog, and the old dialog would still judge its button sprite by whatever the static holds. Asking callers to wait until destruction would put the burden on code that has no signal for that moment. Keeping the input on the instance removes the dependency altogether.

Awake has to take the input before it registers CbLoading. I don't know from here whether the loading manager calls the process immediately or later, and with the assignment first it doesn't matter. The order callers follow today, SetInputParameter and then opening the dialog, keeps its meaning, and the signature stays the same.

The static still has to be released, or the last recommendation and its captured callbacks would stay referenced after the dialog is gone. I could clear it in Awake as soon as it is taken, but that would change what happens if a second dialog is opened from the same input while the first is alive, which works today. So the release stays in OnDestroy and becomes conditional: the static is dropped only if it still refers to the input this dialog took. In the example, dialog 7 holds its own input, the static holds the one for ID 9, the references differ and the new input survives. With a single dialog they are the same and the static becomes null as it does now.

Freeing the sprites no longer needs to ask about the button type. The button sprite field is assigned only from a download for an image button, and the gray and blue sprites come from the inspector and never enter it. A non-null field is therefore enough reason to destroy the sprite and its texture, and the same helper can serve the background. For ID 7 that means both downloaded images go, whatever has been prepared since.

There is a second way to lose images. The download callback stores a sprite only if the background or button image still exists. If the dialog is destroyed while the request is running, those checks fail, OnDestroy has already run, and nobody frees what arrives. For ID 7 closed in mid-download, both sprites are dropped on the floor. The callback should instead ask whether the dialog itself is destroyed, which Unity's overloaded comparison with null answers, and in that case destroy each received sprite. EndLoading is still called in both cases, because the loading state must end even when nobody wants the images.

In the live case the two sprites keep their indices, background at 0 and button image at 1, and the second is read only for image buttons. The path list is still built in that order, from the dialog's own recommendation. That matters because the request and its callback can lie apart in time; today they could answer the image question for two different recommendations and read index 1 from a list with only one entry.

Every branch that styles the button reads the static, so all of them have to move to the dialog's input. I read the type once in a switch and let gray and blue share one small method, since their assignments differ only in the inspector style they use. The image branch keeps its native size and cleared material, and a type outside the three handled ones still leaves the prefab look alone.

One consequence is that a callback remains reachable through the instance after OnDestroy, where today it would be null. I don't clear the reference, because the click handler still reads it after CloseDialog, and nulling it would turn an early destruction into an exception. The close button and the back key handler probably disappear with the dialog, so I don't expect late calls from them; the back key registration is the one point I would check.

A test should open a dialog for ID 7 with an image button, prepare ID 9 from its screen callback, and destroy the first dialog before the second loads. The second must then show its own data and run its own callback, and both sprites of the first must be destroyed. Another should destroy a dialog before its sprites arrive and check that they are freed and that loading ends. A third should cover the plain case of one dialog, where the recommendation is still recorded as viewed and the static input is gone after destruction.

@@ -1,10 +1,12 @@
 /*
  * Recommendation popup. A caller uses CheckDisplayRecommend to pick the first recommendation not
  * yet viewed, passes it with two callbacks through SetInputParameter and then opens the dialog.
- * Awake registers CbLoading with the loading manager to download the background and, for image
- * buttons, the button sprite. Start applies the sprites, styles the button by its type, wires the
- * link transition and records the ID as viewed in local user data. OnDestroy destroys the
- * downloaded sprites and textures and clears the statics.
+ * Awake takes hold of that input for the dialog's whole life, so another recommendation can be
+ * prepared while this dialog is still closing, and registers CbLoading with the loading manager to
+ * download the background and, for image buttons, the button sprite. Start applies the sprites,
+ * styles the button by its type, wires the link transition and records the ID as viewed in local
+ * user data. OnDestroy destroys the downloaded sprites and textures and drops the static input
+ * unless a newer one has replaced it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,8 +46,30 @@
     }
 
     private const string c_VIEWED_ID_LIST_KEY = "VIEWED_RECOMMEND_DATA";
-    private static Action s_CB_CLOSE;
-    private static Action s_CB_REQ_SCREEN;
+
+    /// <summary>
+    /// What one SetInputParameter call handed over. The references are fixed once it is built, so
+    /// a dialog holding one keeps its own recommendation and callbacks whatever is prepared later.
+    /// </summary>
+    private class DialogInput
+    {
+        public readonly HpResponseRecommendation response;
+        public readonly Action cbClose;
+        public readonly Action cbReqScreen;
+
+        public DialogInput(HpResponseRecommendation pResponse, Action pCbClose, Action pCbReqScreen)
+        {
+            response = pResponse;
+            cbClose = pCbClose;
+            cbReqScreen = pCbReqScreen;
+        }
+    }
+
+    /// <summary>
+    /// Input of the latest SetInputParameter call, for the next dialog to take in Awake. An open
+    /// dialog works from mbrInput instead.
+    /// </summary>
+    private static DialogInput s_LATEST_INPUT = null;
 
     public HpDialog thisDialog = null;
 
@@ -64,35 +88,31 @@
     private Sprite mbrBgSprite = null;
     private Sprite mbrButtonSprite = null;
 
-    private static HpResponseRecommendation s_RESPONSE_RECOMMEND = null;
+    /// <summary>
+    /// Input this dialog was opened with, held from Awake on.
+    /// </summary>
+    private DialogInput mbrInput = null;
 
     private void Awake()
     {
+        // Taken before loading is registered, because CbLoading already reads it.
+        mbrInput = s_LATEST_INPUT;
+
         HpLoadingManager.SetLoadingProcessOnAwake(this.CbLoading);
     }
 
     private void OnDestroy()
     {
-        if( mbrBgSprite != null )
-        {
-            // The downloaded background sprite and its texture are destroyed together with the
-            // dialog.
-            Destroy( mbrBgSprite.texture );
-            Destroy( mbrBgSprite );
-        }
-
-        // The button sprite is only destroyed for image buttons, matching the condition under
-        // which it was loaded; the gray and blue sprites come from the inspector and are left
-        // alone.
-        if (IsImageButton() && mbrButtonSprite != null )
-        {
-            Destroy(mbrButtonSprite.texture);
-            Destroy(mbrButtonSprite);
-        }
-
-        s_CB_CLOSE = null;
-        s_CB_REQ_SCREEN = null;
-        s_RESPONSE_RECOMMEND = null;
+        // Both fields only ever hold downloaded sprites. The gray and blue sprites come from the
+        // inspector and are never stored in them, so they are left alone.
+        DestroyDownloadedSprite(mbrBgSprite);
+        DestroyDownloadedSprite(mbrButtonSprite);
+
+        // A newer input belongs to the dialog opened next and has to survive this one.
+        if (s_LATEST_INPUT == mbrInput)
+        {
+            s_LATEST_INPUT = null;
+        }
     }
 
     private void Start()
@@ -113,8 +133,8 @@
             SetButtonImage();
             // Image buttons hide the text label; the other styles show it.
             buttonText.gameObject.SetActive(!IsImageButton());
-            buttonText.text = s_RESPONSE_RECOMMEND.buttonText;
-            HpBannerLinkBase pLink = HpBannerLinkFactory.Create(s_RESPONSE_RECOMMEND.linkTo);
+            buttonText.text = mbrInput.response.buttonText;
+            HpBannerLinkBase pLink = HpBannerLinkFactory.Create(mbrInput.response.linkTo);
             reqScreenButton.OnClickUp(() =>
             {
                 pLink.MakeTransition();
@@ -125,23 +145,23 @@
                     thisDialog.CloseDialog();
                 }
 
-                if (s_CB_REQ_SCREEN != null)
+                if (mbrInput.cbReqScreen != null)
                 {
-                    s_CB_REQ_SCREEN();
+                    mbrInput.cbReqScreen();
                 }
             });
         }
 
         // Once saved here, CheckDisplayRecommend will not pick this ID again.
-        this.SaveRecommendId(s_RESPONSE_RECOMMEND.id);
+        this.SaveRecommendId(mbrInput.response.id);
 
     }
 
     public static void SetInputParameter(HpResponseRecommendation pResponseRecommends, Action cbClose, Action cbReqScreen)
     {
-        s_RESPONSE_RECOMMEND = pResponseRecommends;
-        s_CB_CLOSE = cbClose;
-        s_CB_REQ_SCREEN = cbReqScreen;
+        // Replaces the static input as a whole. Dialogs already open keep the one they took in
+        // Awake.
+        s_LATEST_INPUT = new DialogInput(pResponseRecommends, cbClose, cbReqScreen);
     }
 
     public static bool CheckDisplayRecommend(out HpResponseRecommendation pDisplayRecommend, List<HpResponseRecommendation> pResponseRecommends)
@@ -173,22 +193,31 @@
         // The order sets the callback indices: 0 is the background and 1 is the button image,
         // present only for image buttons.
         List<string> load_img_path_list = new List<string>();
-        load_img_path_list.Add(s_RESPONSE_RECOMMEND.imagePath);
+        load_img_path_list.Add(mbrInput.response.imagePath);
         if( IsImageButton() )
         {
-            load_img_path_list.Add(s_RESPONSE_RECOMMEND.buttonImagePath);
+            load_img_path_list.Add(mbrInput.response.buttonImagePath);
         }
 
         HpSpriteManager.RequestSprites(load_img_path_list, (List<Sprite> pSprites) =>
         {
-            if (background != null)
+            if (this == null)
+            {
+                // The dialog was destroyed while the images were downloading. OnDestroy has
+                // already run, so nothing else would free these sprites.
+                foreach (Sprite pSprite in pSprites)
+                {
+                    DestroyDownloadedSprite(pSprite);
+                }
+            }
+            else
             {
                 mbrBgSprite = pSprites[0];
-            }
-
-            if (buttonImage != null && IsImageButton())
-            {
-                mbrButtonSprite = pSprites[1];
+
+                if (IsImageButton())
+                {
+                    mbrButtonSprite = pSprites[1];
+                }
             }
 
             // Loading is ended only after the sprites are stored, so Start can assign them.
@@ -215,43 +244,56 @@
     private void SetButtonImage()
     {
         // Any buttonType outside IMAGE, GRAY and BLUE leaves the button's prefab look unchanged.
-        if (s_RESPONSE_RECOMMEND.buttonType == (int)eBUTTON_TYPE.IMAGE)
-        {
-            buttonImage.sprite = mbrButtonSprite;
-            buttonImage.SetNativeSize();
-            buttonImage.material = null;
-        }
-        else if (s_RESPONSE_RECOMMEND.buttonType == (int)eBUTTON_TYPE.GRAY)
-        {
-            buttonImage.sprite = grayBtn.btnSprite;
-            buttonText.color = grayBtn.textColor;
-            textOutline.effectColor = grayBtn.outlineColor;
-        }
-        else if (s_RESPONSE_RECOMMEND.buttonType == (int)eBUTTON_TYPE.BLUE)
-        {
-            buttonImage.sprite = blueBtn.btnSprite;
-            buttonText.color = blueBtn.textColor;
-            textOutline.effectColor = blueBtn.outlineColor;
-        }
+        switch ((eBUTTON_TYPE)mbrInput.response.buttonType)
+        {
+            case eBUTTON_TYPE.IMAGE:
+                buttonImage.sprite = mbrButtonSprite;
+                buttonImage.SetNativeSize();
+                buttonImage.material = null;
+                break;
+            case eBUTTON_TYPE.GRAY:
+                SetButtonStyle(grayBtn);
+                break;
+            case eBUTTON_TYPE.BLUE:
+                SetButtonStyle(blueBtn);
+                break;
+        }
+    }
+
+    private void SetButtonStyle(HpRecommendDialogButton pStyle)
+    {
+        buttonImage.sprite = pStyle.btnSprite;
+        buttonText.color = pStyle.textColor;
+        textOutline.effectColor = pStyle.outlineColor;
     }
 
     private bool IsButtonExist()
     {
-        return s_RESPONSE_RECOMMEND.buttonType != (int)eBUTTON_TYPE.NONE;
+        return mbrInput.response.buttonType != (int)eBUTTON_TYPE.NONE;
     }
 
     private bool IsImageButton()
     {
-        return s_RESPONSE_RECOMMEND.buttonType == (int)eBUTTON_TYPE.IMAGE;
+        return mbrInput.response.buttonType == (int)eBUTTON_TYPE.IMAGE;
+    }
+
+    // Only for sprites received from RequestSprites: the texture is destroyed with the sprite.
+    private static void DestroyDownloadedSprite(Sprite pSprite)
+    {
+        if (pSprite != null)
+        {
+            Destroy(pSprite.texture);
+            Destroy(pSprite);
+        }
     }
 
     private void CbCloseDialog()
     {
         // The close callback runs before the dialog is asked to close, for both the close button
         // and the back key.
-        if (s_CB_CLOSE != null)
-        {
-            s_CB_CLOSE();
+        if (mbrInput.cbClose != null)
+        {
+            mbrInput.cbClose();
         }
 
         thisDialog.CloseDialog();
